The core-pool, files, reset-password, security-checklist and SMTP localization keys can only be read through a shared object, so the compiler rejects them in switch case labels and attribute arguments, while the API-key group works there. Anyone matching on one of these keys has to retype the string by hand, and that copy can drift from the real value. Make every key in those five groups usable wherever a constant is required. Existing reads through the shared objects must keep compiling and return exactly the same strings. Other groups stay as they are.

The class offers its keys in two styles, and the header comment already states the cost: only const members can appear in switch case labels, attribute arguments or other constant expressions. The core-pool, files, reset-password, security-checklist and SMTP groups are all on the wrong side of that line. Each is a sealed class whose members are expression-bodied instance properties, such as FailedToDeleteCorePoolIsInUse, reached through a shared instance.

The limitation comes from the kind of member, not from the values. Every one of these properties returns RestApiMsg joined to a fixed suffix, and RestApiMsg is itself a const string. The compiler could accept every one of these strings as a constant if it were declared as one. A property read is never a constant expression, however fixed its result, so the information is lost at the declaration.

Take a caller that wants to branch on a response key. Under the present lines, a case label written as UiLocalizationKey.CorePool.FailedToDeleteCorePoolIsInUse does not compile. The workaround is to type REST_API_MSG_FAILED_TO_DELETE_CORE_POOL_IS_IN_USE into the label, which compiles and then silently stops matching if the suffix or the shared prefix ever changes. With the new lines the label can be UiLocalizationKey.UiLocalizationKeyCorePool.Keys.FailedToDeleteCorePoolIsInUse, which is a constant with that same value.

The most direct idea is to turn each group into a static class of constants, as the API-key group is. If the nested class took the name of the field, an expression like UiLocalizationKey.CorePool.FailedToDeleteCorePoolIsInUse would even keep compiling. I reject it because it takes away the object. Code that stores a group in a local or accepts one as a parameter would break, and so would anything naming the current group type.

That is not a far-fetched worry. The Box validation helper reads members as key.GroupNotFound and key.FailedInvalidGrant, so it holds a group in something called key, probably the test-storage one. The same pattern could exist for any of the five groups here, and I would rather not depend on having ruled it out. The instance style has to survive.

Changing a property into a const on the same class does not work either. C# does not let a constant be read through an instance, so UiLocalizationKey.CorePool.FailedToAddCorePool would fail to compile. Nor can a class hold a property and a const of the same name. The constants therefore need either different names or a different scope.

I choose a different scope: a nested static class called Keys inside each of the five group classes, holding one const per property under the identical name. A suffix on each member name would also work, but it would give two spellings for every key in the same completion list. With Keys, someone who knows the property name already knows the constant name, and only the path to it differs.

Each property then returns its constant instead of building the string itself. This matters more than it looks: leaving the interpolated strings in the properties and repeating them in the constants would create two places to maintain for every key, which is the very drift I want to remove. With forwarding, each string in these groups is written once, and the property cannot disagree with the constant.

Values stay put. UiLocalizationKey.Files.UnableToParseGivenCount returns REST_API_MSG_UNABLE_TO_PARSE_COUNT today and returns the same text afterwards, now by way of Keys.UnableToParseGivenCount. The suffix really does differ from the member name there, since Given is absent from it, so I have to carry suffixes over exactly and not regenerate them from names. The SMTP group has the same trap: ValidateSmtpConfigFailedHostIsRequired maps to VALIDATE_SMTP_FAILED_HOST_IS_REQUIRED, without CONFIG.

Accessibility needs no loosening. RestApiMsg is private to the outer class, but a type nested two levels down can still read private members of its enclosing types. An interpolated string is allowed in a const when every hole is a const string, which is the form FailedGenerateApiKey in the API-key group already uses, so no new language feature is needed.

The security-checklist group has two private constants of its own, holding the update-item and get-checklist stems. I could build the new constants from them, but then the full suffix would no longer stand on one line, and searching the source for an emitted string would get harder. I leave those two alone and spell each suffix out.

I limit this to the five groups. The test-storage group is selected from by the Box helper, which maps exceptions and error codes to keys and does not compare against keys, so constants would probably gain less there. Nothing here stands in the way of giving it the same treatment later, if a caller needs to match on its keys.

Several comments become wrong or misleading and have to follow. The core-pool class comment says its keys cannot be used in case labels or attribute arguments, which stays true of the properties but not of the group. The remark that each property joins the prefix on every read no longer describes the code. The header, the summary on the outer class and the API-key comment should all mention the constants, so a reader learns of them before retyping a string.

A test should pin two things. First, for each of the five groups, every property on the shared instance should equal the const of the same name in Keys, and the two sets of names should match; a short reflection loop would catch a forwarding line pointing at the wrong constant, the likeliest slip in a change this repetitive. Second, a few literal expectations, such as REST_API_MSG_FAILED_SMTP_NOT_ENABLED for FailedSmtpNotEnabled, should guard the text itself, because comparing property with constant cannot notice a suffix mistyped in the one place it now lives. A switch using a Keys member as a label proves the rest simply by compiling.

@@ -4,15 +4,19 @@
  * class as compile-time constants. The rest are grouped by feature in one of two ways. Some groups
  * are nested static classes of constants. Others are sealed nested classes of read-only
  * properties, reached through shared static instances such as CorePool or TestStorage. The two
- * styles differ at the call site: only the const members can appear in switch case labels,
- * attribute arguments or other constant expressions.
+ * styles differ at the call site: only const members can appear in switch case labels, attribute
+ * arguments or other constant expressions. For that reason the core-pool, files, reset-password,
+ * security-checklist and SMTP groups each also hold a nested Keys class of constants, and their
+ * properties return those constants.
  */
 namespace jalridex.mdcs.api.gateway;
 
 /// <summary>
 /// Static and internal, so callers inside the assembly reach keys as UiLocalizationKey.Member,
 /// UiLocalizationKey.Group.Member through an instance field, or
-/// UiLocalizationKey.NestedStaticClass.Member for the const groups. The public nested types cannot
+/// UiLocalizationKey.NestedStaticClass.Member for the const groups. Where a group class has a
+/// nested Keys class, its strings are also available as constants, for example
+/// UiLocalizationKey.UiLocalizationKeyCorePool.Keys.FailedToAddCorePool. The public nested types cannot
 /// be seen outside the assembly either, because their enclosing class is internal.
 /// </summary>
 internal static class UiLocalizationKey
@@ -302,27 +306,44 @@
     /// </summary>
     public static readonly UiLocalizationKeyCorePool CorePool = new();
     /// <summary>
-    /// Sealed, with expression-bodied instance properties instead of const fields. Its keys are not
-    /// constant expressions and cannot be used in switch case labels or attribute arguments.
+    /// Sealed, with expression-bodied instance properties. A property read is not a constant
+    /// expression, so switch case labels and attribute arguments must use the constant of the same
+    /// name in the nested Keys class.
     /// </summary>
     public sealed class UiLocalizationKeyCorePool
     {
         /// <summary>
-        /// Each property returns the prefix joined to its suffix on every read. This one yields
+        /// Each property returns the constant of the same name in Keys. This one yields
         /// REST_API_MSG_FAILED_TO_ADD_CORE_POOL.
         /// </summary>
-        public string FailedToAddCorePool => $"{RestApiMsg}FAILED_TO_ADD_CORE_POOL";
-        public string FailedToAddCorePoolNameAlreadyExists => $"{RestApiMsg}FAILED_TO_ADD_CORE_POOL_NAME_ALREADY_EXISTS";
-        public string FailedToUpdateCorePool => $"{RestApiMsg}FAILED_TO_UPDATE_CORE_POOL";
-        public string FailedToUpdateCorePoolNameAlreadyExists => $"{RestApiMsg}FAILED_TO_UPDATE_CORE_POOL_NAME_ALREADY_EXISTS";
-        public string FailedToDeleteCorePool => $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL";
-        public string FailedToDeleteCorePoolIsInUse => $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL_IS_IN_USE";
-        public string FailedToDeleteCorePoolNotFound => $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL_NOT_FOUND";
+        public string FailedToAddCorePool => Keys.FailedToAddCorePool;
+        public string FailedToAddCorePoolNameAlreadyExists => Keys.FailedToAddCorePoolNameAlreadyExists;
+        public string FailedToUpdateCorePool => Keys.FailedToUpdateCorePool;
+        public string FailedToUpdateCorePoolNameAlreadyExists => Keys.FailedToUpdateCorePoolNameAlreadyExists;
+        public string FailedToDeleteCorePool => Keys.FailedToDeleteCorePool;
+        public string FailedToDeleteCorePoolIsInUse => Keys.FailedToDeleteCorePoolIsInUse;
+        public string FailedToDeleteCorePoolNotFound => Keys.FailedToDeleteCorePoolNotFound;
         /// <summary>
         /// Delete failures distinguish a pool in use, a missing pool and failure to remove its
         /// servers, alongside the general delete failure above.
         /// </summary>
-        public string FailedToDeleteCorePoolCouldNotRemoveAssociatedServers => $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL_COULD_NOT_REMOVE_ASSOCIATED_SERVERS";
+        public string FailedToDeleteCorePoolCouldNotRemoveAssociatedServers => Keys.FailedToDeleteCorePoolCouldNotRemoveAssociatedServers;
+
+        /// <summary>
+        /// The core-pool strings as compile-time constants. Each string is written only here; the
+        /// property of the same name returns it.
+        /// </summary>
+        public static class Keys
+        {
+            public const string FailedToAddCorePool = $"{RestApiMsg}FAILED_TO_ADD_CORE_POOL";
+            public const string FailedToAddCorePoolNameAlreadyExists = $"{RestApiMsg}FAILED_TO_ADD_CORE_POOL_NAME_ALREADY_EXISTS";
+            public const string FailedToUpdateCorePool = $"{RestApiMsg}FAILED_TO_UPDATE_CORE_POOL";
+            public const string FailedToUpdateCorePoolNameAlreadyExists = $"{RestApiMsg}FAILED_TO_UPDATE_CORE_POOL_NAME_ALREADY_EXISTS";
+            public const string FailedToDeleteCorePool = $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL";
+            public const string FailedToDeleteCorePoolIsInUse = $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL_IS_IN_USE";
+            public const string FailedToDeleteCorePoolNotFound = $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL_NOT_FOUND";
+            public const string FailedToDeleteCorePoolCouldNotRemoveAssociatedServers = $"{RestApiMsg}FAILED_TO_DELETE_CORE_POOL_COULD_NOT_REMOVE_ASSOCIATED_SERVERS";
+        }
     }
 
     public static readonly UiLocalizationKeyFiles Files = new();
@@ -333,12 +354,26 @@
         /// index, count, sorting order). The remaining two cover a missing storage or scan during
         /// enumeration.
         /// </summary>
-        public string UnableToParseGivenScanId => $"{RestApiMsg}UNABLE_TO_PARSE_SCAN_ID";
-        public string UnableToParseGivenStartIndex => $"{RestApiMsg}UNABLE_TO_PARSE_START_INDEX";
-        public string UnableToParseGivenCount => $"{RestApiMsg}UNABLE_TO_PARSE_COUNT";
-        public string UnableToParseGivenSortingOrder => $"{RestApiMsg}UNABLE_TO_PARSE_SORTING_ORDER";
-        public string EnumerateFilesFailedStorageNotFound => $"{RestApiMsg}ENUMERATE_FILES_FAILED_STORAGE_NOT_FOUND";
-        public string EnumerateFilesFailedScanNotFound => $"{RestApiMsg}ENUMERATE_FILES_FAILED_SCAN_NOT_FOUND";
+        public string UnableToParseGivenScanId => Keys.UnableToParseGivenScanId;
+        public string UnableToParseGivenStartIndex => Keys.UnableToParseGivenStartIndex;
+        public string UnableToParseGivenCount => Keys.UnableToParseGivenCount;
+        public string UnableToParseGivenSortingOrder => Keys.UnableToParseGivenSortingOrder;
+        public string EnumerateFilesFailedStorageNotFound => Keys.EnumerateFilesFailedStorageNotFound;
+        public string EnumerateFilesFailedScanNotFound => Keys.EnumerateFilesFailedScanNotFound;
+
+        /// <summary>
+        /// The files strings as compile-time constants. The values of the parse keys leave out the
+        /// word Given that the member names carry.
+        /// </summary>
+        public static class Keys
+        {
+            public const string UnableToParseGivenScanId = $"{RestApiMsg}UNABLE_TO_PARSE_SCAN_ID";
+            public const string UnableToParseGivenStartIndex = $"{RestApiMsg}UNABLE_TO_PARSE_START_INDEX";
+            public const string UnableToParseGivenCount = $"{RestApiMsg}UNABLE_TO_PARSE_COUNT";
+            public const string UnableToParseGivenSortingOrder = $"{RestApiMsg}UNABLE_TO_PARSE_SORTING_ORDER";
+            public const string EnumerateFilesFailedStorageNotFound = $"{RestApiMsg}ENUMERATE_FILES_FAILED_STORAGE_NOT_FOUND";
+            public const string EnumerateFilesFailedScanNotFound = $"{RestApiMsg}ENUMERATE_FILES_FAILED_SCAN_NOT_FOUND";
+        }
     }
 
     public static readonly UiLocalizationKeyResetPassword ResetPassword = new();
@@ -348,10 +383,21 @@
         /// Reset-password values carry no RESET_PASSWORD stem; they begin with FAILED_, so they
         /// cannot be told apart by prefix from other FAILED_ keys.
         /// </summary>
-        public string FailedPasswordDoesNotMatch => $"{RestApiMsg}FAILED_PASSWORD_DOES_NOT_MATCH";
-        public string FailedResetTokenInvalid => $"{RestApiMsg}FAILED_RESET_TOKEN_INVALID";
-        public string FailedValidateTokenInvalid => $"{RestApiMsg}FAILED_VALIDATE_TOKEN_INVALID";
-        public string FailedSmtpNotEnabled => $"{RestApiMsg}FAILED_SMTP_NOT_ENABLED";
+        public string FailedPasswordDoesNotMatch => Keys.FailedPasswordDoesNotMatch;
+        public string FailedResetTokenInvalid => Keys.FailedResetTokenInvalid;
+        public string FailedValidateTokenInvalid => Keys.FailedValidateTokenInvalid;
+        public string FailedSmtpNotEnabled => Keys.FailedSmtpNotEnabled;
+
+        /// <summary>
+        /// The reset-password strings as compile-time constants, returned by the properties above.
+        /// </summary>
+        public static class Keys
+        {
+            public const string FailedPasswordDoesNotMatch = $"{RestApiMsg}FAILED_PASSWORD_DOES_NOT_MATCH";
+            public const string FailedResetTokenInvalid = $"{RestApiMsg}FAILED_RESET_TOKEN_INVALID";
+            public const string FailedValidateTokenInvalid = $"{RestApiMsg}FAILED_VALIDATE_TOKEN_INVALID";
+            public const string FailedSmtpNotEnabled = $"{RestApiMsg}FAILED_SMTP_NOT_ENABLED";
+        }
     }
 
     public static readonly UiLocalizationKeySecurityChecklist SecurityChecklist = new();
@@ -364,15 +410,32 @@
         /// The checklist keys name storage-type conditions. Two of them mention Amazon S3
         /// explicitly, for the update-item and perform-action paths.
         /// </summary>
-        public string FailedToGetSecurityChecklistNotFound => $"{RestApiMsg}FAILED_TO_GET_SECURITY_CHECKLIST_NOT_FOUND";
-        public string FailedToUpdateSecurityChecklistItemStorageNotFound => $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_STORAGE_NOT_FOUND";
-        public string FailedToUpdateSecurityChecklistItemStorageNotOfTypeAmazonS3 => $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_STORAGE_NOT_OF_TYPE_AMAZON_S3";
-        public string FailedToUpdateSecurityChecklistItemFailedToRetrieve => $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_FAILED_TO_RETRIEVE";
-        public string FailedToUpdateSecurityChecklistItemChecklistNotFound => $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_CHECKLIST_NOT_FOUND";
-        public string FailedToUpdateSecurityChecklistItemChecklistNotEnabled => $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_CHECKLIST_NOT_ENABLED";
-
-        public string FailedToPerformActionOnSecurityChecklistStorageNotFound => $"{RestApiMsg}FAILED_TO_PERFORM_ACTION_ON_SECURITY_CHECKLIST_STORAGE_NOT_FOUND";
-        public string FailedToPerformActionOnSecurityChecklistStorageNotOfTypeAmazonS3 => $"{RestApiMsg}FAILED_TO_PERFORM_ACTION_ON_SECURITY_CHECKLIST_STORAGE_NOT_OF_TYPE_AMAZON_S3";
+        public string FailedToGetSecurityChecklistNotFound => Keys.FailedToGetSecurityChecklistNotFound;
+        public string FailedToUpdateSecurityChecklistItemStorageNotFound => Keys.FailedToUpdateSecurityChecklistItemStorageNotFound;
+        public string FailedToUpdateSecurityChecklistItemStorageNotOfTypeAmazonS3 => Keys.FailedToUpdateSecurityChecklistItemStorageNotOfTypeAmazonS3;
+        public string FailedToUpdateSecurityChecklistItemFailedToRetrieve => Keys.FailedToUpdateSecurityChecklistItemFailedToRetrieve;
+        public string FailedToUpdateSecurityChecklistItemChecklistNotFound => Keys.FailedToUpdateSecurityChecklistItemChecklistNotFound;
+        public string FailedToUpdateSecurityChecklistItemChecklistNotEnabled => Keys.FailedToUpdateSecurityChecklistItemChecklistNotEnabled;
+
+        public string FailedToPerformActionOnSecurityChecklistStorageNotFound => Keys.FailedToPerformActionOnSecurityChecklistStorageNotFound;
+        public string FailedToPerformActionOnSecurityChecklistStorageNotOfTypeAmazonS3 => Keys.FailedToPerformActionOnSecurityChecklistStorageNotOfTypeAmazonS3;
+
+        /// <summary>
+        /// The security-checklist strings as compile-time constants. Suffixes are spelled out in
+        /// full so that an emitted key can be found by searching for its text.
+        /// </summary>
+        public static class Keys
+        {
+            public const string FailedToGetSecurityChecklistNotFound = $"{RestApiMsg}FAILED_TO_GET_SECURITY_CHECKLIST_NOT_FOUND";
+            public const string FailedToUpdateSecurityChecklistItemStorageNotFound = $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_STORAGE_NOT_FOUND";
+            public const string FailedToUpdateSecurityChecklistItemStorageNotOfTypeAmazonS3 = $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_STORAGE_NOT_OF_TYPE_AMAZON_S3";
+            public const string FailedToUpdateSecurityChecklistItemFailedToRetrieve = $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_FAILED_TO_RETRIEVE";
+            public const string FailedToUpdateSecurityChecklistItemChecklistNotFound = $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_CHECKLIST_NOT_FOUND";
+            public const string FailedToUpdateSecurityChecklistItemChecklistNotEnabled = $"{RestApiMsg}FAILED_TO_UPDATE_SECURITY_CHECKLIST_ITEM_CHECKLIST_NOT_ENABLED";
+
+            public const string FailedToPerformActionOnSecurityChecklistStorageNotFound = $"{RestApiMsg}FAILED_TO_PERFORM_ACTION_ON_SECURITY_CHECKLIST_STORAGE_NOT_FOUND";
+            public const string FailedToPerformActionOnSecurityChecklistStorageNotOfTypeAmazonS3 = $"{RestApiMsg}FAILED_TO_PERFORM_ACTION_ON_SECURITY_CHECKLIST_STORAGE_NOT_OF_TYPE_AMAZON_S3";
+        }
     }
 
     public static readonly UiLocalizationKeySmtp Smtp = new();
@@ -382,24 +445,41 @@
         /// The SMTP keys either report a whole configuration as invalid or missing, or name one
         /// validation rule each.
         /// </summary>
-        public string SmtpConfigInvalid => $"{RestApiMsg}SMTP_CONFIGURATION_INVALID";
-        public string UpdateSmtpConfigFailedSmtpNotFound => $"{RestApiMsg}UPDATE_SMTP_FAILED_SMTP_CONFIGURATION_NOT_FOUND";
+        public string SmtpConfigInvalid => Keys.SmtpConfigInvalid;
+        public string UpdateSmtpConfigFailedSmtpNotFound => Keys.UpdateSmtpConfigFailedSmtpNotFound;
 
         /// <summary>
         /// The validation keys name field pairings: host and port, username and password
         /// both-or-neither, and a domain allowed only together with credentials. Each pairing has
         /// its own string.
         /// </summary>
-        public string ValidateSmtpConfigFailedHostIsRequired => $"{RestApiMsg}VALIDATE_SMTP_FAILED_HOST_IS_REQUIRED";
-        public string ValidateSmtpConfigFailedPortIsRequired => $"{RestApiMsg}VALIDATE_SMTP_FAILED_PORT_IS_REQUIRED";
-        public string ValidateSmtpConfigFailedHostCannotBeNullIfPortHasValue => $"{RestApiMsg}VALIDATE_SMTP_FAILED_HOST_CANNOT_BE_NULL_IF_PORT_HAS_VALUE";
-        public string ValidateSmtpConfigFailedUsernameCannotBeNullIfPasswordHasValue => $"{RestApiMsg}VALIDATE_SMTP_FAILED_USERNAME_CANNOT_BE_NULL_IF_PASSWORD_HAS_VALUE";
-        public string ValidateSmtpConfigFailedPasswordCannotBeNullIfUsernameHasValue => $"{RestApiMsg}VALIDATE_SMTP_FAILED_PASSWORD_CANNOT_BE_NULL_IF_USERNAME_HAS_VALUE";
-        public string ValidateSmtpConfigFailedDomainCannotHaveValueIfUsernameOrPasswordIsNotProvided => $"{RestApiMsg}VALIDATE_SMTP_FAILED_DOMAIN_CANNOT_HAVE_VALUE_IF_USERNAME_OR_PASSWORD_IS_NOT_PROVIDED";
-    }
-
-    /// <summary>
-    /// A static class of const fields, unlike the instance-property groups. Its keys are reached as
+        public string ValidateSmtpConfigFailedHostIsRequired => Keys.ValidateSmtpConfigFailedHostIsRequired;
+        public string ValidateSmtpConfigFailedPortIsRequired => Keys.ValidateSmtpConfigFailedPortIsRequired;
+        public string ValidateSmtpConfigFailedHostCannotBeNullIfPortHasValue => Keys.ValidateSmtpConfigFailedHostCannotBeNullIfPortHasValue;
+        public string ValidateSmtpConfigFailedUsernameCannotBeNullIfPasswordHasValue => Keys.ValidateSmtpConfigFailedUsernameCannotBeNullIfPasswordHasValue;
+        public string ValidateSmtpConfigFailedPasswordCannotBeNullIfUsernameHasValue => Keys.ValidateSmtpConfigFailedPasswordCannotBeNullIfUsernameHasValue;
+        public string ValidateSmtpConfigFailedDomainCannotHaveValueIfUsernameOrPasswordIsNotProvided => Keys.ValidateSmtpConfigFailedDomainCannotHaveValueIfUsernameOrPasswordIsNotProvided;
+
+        /// <summary>
+        /// The SMTP strings as compile-time constants. The validation values begin VALIDATE_SMTP_,
+        /// without the word Config that the member names carry.
+        /// </summary>
+        public static class Keys
+        {
+            public const string SmtpConfigInvalid = $"{RestApiMsg}SMTP_CONFIGURATION_INVALID";
+            public const string UpdateSmtpConfigFailedSmtpNotFound = $"{RestApiMsg}UPDATE_SMTP_FAILED_SMTP_CONFIGURATION_NOT_FOUND";
+            public const string ValidateSmtpConfigFailedHostIsRequired = $"{RestApiMsg}VALIDATE_SMTP_FAILED_HOST_IS_REQUIRED";
+            public const string ValidateSmtpConfigFailedPortIsRequired = $"{RestApiMsg}VALIDATE_SMTP_FAILED_PORT_IS_REQUIRED";
+            public const string ValidateSmtpConfigFailedHostCannotBeNullIfPortHasValue = $"{RestApiMsg}VALIDATE_SMTP_FAILED_HOST_CANNOT_BE_NULL_IF_PORT_HAS_VALUE";
+            public const string ValidateSmtpConfigFailedUsernameCannotBeNullIfPasswordHasValue = $"{RestApiMsg}VALIDATE_SMTP_FAILED_USERNAME_CANNOT_BE_NULL_IF_PASSWORD_HAS_VALUE";
+            public const string ValidateSmtpConfigFailedPasswordCannotBeNullIfUsernameHasValue = $"{RestApiMsg}VALIDATE_SMTP_FAILED_PASSWORD_CANNOT_BE_NULL_IF_USERNAME_HAS_VALUE";
+            public const string ValidateSmtpConfigFailedDomainCannotHaveValueIfUsernameOrPasswordIsNotProvided = $"{RestApiMsg}VALIDATE_SMTP_FAILED_DOMAIN_CANNOT_HAVE_VALUE_IF_USERNAME_OR_PASSWORD_IS_NOT_PROVIDED";
+        }
+    }
+
+    /// <summary>
+    /// A static class of const fields with no shared instance, unlike the instance-property groups,
+    /// some of which keep their constants in a nested Keys class. Its keys are reached as
     /// UiLocalizationKey.UiLocalizationKeyApiKey.Name and can be used wherever a constant is
     /// required.
     /// </summary>
